The three queries for fulfilments, fulfilment items and due installments each spell out the same DOLAR expression and the same route from the fulfilment through PEDIDOVENDA to TABELADEPRECO. The copies already differ in small ways of writing. Anyone changing how DOLAR is obtained has to find and alter every copy, and a missed one would make a fulfilment disagree with its own items or installments. That shared SQL should be stated once and used by all three queries. Rows, columns, ordering, parameters and public method signatures must stay exactly as they are today.

All three queries promise the same thing: every row carries a DOLAR value taken from the price table of the order behind the fulfilment. Each keeps that promise with its own copy of the SQL. The select list ends in COALESCE(TP.DOLAR, 0) AS DOLAR, and the FROM clause joins PEDIDOVENDA as PV and then TABELADEPRECO as TP. Nothing ties the copies together except that someone typed the same thing three times.

The copies have already begun to drift in form. The fulfilment query joins PEDIDOVENDA with a bare ON condition, while the item and installment queries put the same condition in parentheses. That difference means nothing to the database, but it shows that the text is maintained by hand in each place. The next difference could be one that matters, for instance a changed fallback in two queries and not in the third, and a screen that puts a fulfilment beside its installments would then mix two rules.

There are two levels of repetition. The DOLAR column and the pair of joins from PVA to PV to TP are common to all three queries. The item and installment queries share one step more: both start from a child table and first join PEDIDOVENDAATENDIDO as PVA on IDPEDIDOVENDAATENDIDO. The only thing that varies in that step is the alias of the child, IPV in one and PVV in the other.

So I want two private constants, ColunaDolar for the column and JoinsTabelaDePreco for the two common joins, plus a small private method, joinsDesdeAtendido, that takes the child's alias, writes the PVA join and appends the common joins. The fulfilment query starts at PVA already, so it uses the constant directly; the other two call the method. The method builds on the constant instead of repeating it, so the route to the price table has a single definition.

I considered going further and assembling whole queries from one builder that receives columns, source table and filter. I decided against it because the select lists and WHERE clauses really are different, and the item query has joins of its own to PRODUTO and UNIDADEDEMEDIDA. Hiding those behind parameters would make the SQL harder to read for little gain. Keeping each statement as visible text, with only the shared parts spliced in, lets a reader still see what it selects and from where.

I also prefer plain concatenation to string interpolation. The queries are verbatim literals that span many lines, and closing and reopening the literal around a named fragment needs no newer language feature. For the fulfilment query every operand is a constant, so the compiler folds the text into one string. The other two are joined at call time because of the alias argument, a trivial cost next to running a query.

Take the installment query for a fulfilment with id 7. Today the text joins PVA on PVV.IDPEDIDOVENDAATENDIDO, then PV, then TP, and filters on PVV.IDPEDIDOVENDAATENDIDO = ?, bound to 7. With the new lines, joinsDesdeAtendido("PVV") yields those same three joins in that order, and the filter is untouched. If the price table's DOLAR is 5.20, both forms return 5.20 on each installment; if the column is null, both return 0.

The inner joins have to remain inner joins. An order whose IDTABELADEPRECO matches nothing in TABELADEPRECO yields no rows today in any of the three queries, and it yields none afterwards. It might be tempting to turn this into a left join so that the zero fallback covers that case too, but that would change results, so it stays out. For the item query the position also holds: the spliced joins sit after PRODUTO and before the left join to UNIDADEDEMEDIDA, where the originals stand.

The thing most likely to go wrong with spliced SQL is missing white space, where a fragment runs into the next keyword. I avoid that by keeping the line breaks inside the surrounding literals: each splice begins after indentation and is followed by a newline before FROM, LEFT JOIN or WHERE. Inside the method the PVA join ends in a space before the common joins begin. The final text differs from today's only in spacing and in the parentheses the fulfilment query gains. No fragment contains a ?, so the single positional parameter of each query is bound as before.

The alias names become a small contract: ColunaDolar needs TP, and JoinsTabelaDePreco needs PVA to be in scope already. I state that in the comments on the fragments, since a future fourth query would have to respect it. The header comment describes the join and the fallback, and it remains true; I add where the shared SQL lives so that a maintainer goes there first.

A test should pin the results, not the text. One order with a fulfilment, an item and an installment should give the same DOLAR through all three methods, once with a rate such as 5.20 and once with null, expecting 0. A second order without a matching price table should give empty lists from all three. An item whose product has no unit should still come back, which confirms that the left join survives beside the spliced joins.

@@ -1,9 +1,11 @@
 /*
  * Reads, asynchronously, the fulfilments recorded against a sales order, the items of one
  * fulfilment and the due installments of one fulfilment. Each query joins back through PEDIDOVENDA
- * to TABELADEPRECO so that every row carries a DOLAR value. DOLAR falls back to 0 when the price
- * table's column is null. Because that join is an inner join, rows whose order has no matching
- * price table are left out. Callers reach the queries through the shared Instance.
+ * to TABELADEPRECO so that every row carries a DOLAR value. That column and the joins it needs are
+ * written once, in the private members at the top of the class, and spliced into each query. DOLAR
+ * falls back to 0 when the price table's column is null. Because that join is an inner join, rows
+ * whose order has no matching price table are left out. Callers reach the queries through the
+ * shared Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
     public class PedidoVendaAtendidoRepository : Repository
     {
         private static PedidoVendaAtendidoRepository _Instance;
+
+        /// <summary>
+        /// Select-list entry for DOLAR, 0 when the price table's column is null. The query must
+        /// have TABELADEPRECO in scope under the alias TP.
+        /// </summary>
+        private const string ColunaDolar = "COALESCE(TP.DOLAR, 0) AS DOLAR";
+
+        /// <summary>
+        /// Joins that lead from a fulfilment to the price table of its order. The query must
+        /// already have PEDIDOVENDAATENDIDO in scope under the alias PVA. Adds the aliases PV
+        /// (PEDIDOVENDA) and TP (TABELADEPRECO).
+        /// </summary>
+        private const string JoinsTabelaDePreco = @"INNER JOIN PEDIDOVENDA PV ON (PV.IDPEDIDOVENDA = PVA.IDPEDIDOVENDA)
+                                        INNER JOIN TABELADEPRECO TP ON (TP.IDTABELADEPRECO = PV.IDTABELADEPRECO)";
+
+        /// <summary>
+        /// Joins that lead from a child table of the fulfilment, such as its items or its due
+        /// installments, to the price table. The argument is the alias the query gives to that
+        /// child table, which must have an IDPEDIDOVENDAATENDIDO column. Adds the alias PVA
+        /// besides those of JoinsTabelaDePreco.
+        /// </summary>
+        private static string joinsDesdeAtendido(string alias)
+        {
+            return "INNER JOIN PEDIDOVENDAATENDIDO PVA ON (PVA.IDPEDIDOVENDAATENDIDO = " + alias + ".IDPEDIDOVENDAATENDIDO) "
+                + JoinsTabelaDePreco;
+        }
 
         /// <summary>
         /// Lazily builds one repository on the first read and hands that same object to every later
@@ -45,10 +73,9 @@
                                         PV.TROCA AS TROCA, 
                                         PVA.NUMERONOTAFISCAL AS NUMERONOTAFISCAL,  
                                         PVA.VALORTOTAL AS VALORTOTAL,
-                                        COALESCE(TP.DOLAR, 0) AS DOLAR                     
+                                        " + ColunaDolar + @"
                                    FROM PEDIDOVENDAATENDIDO PVA
-                                  INNER JOIN PEDIDOVENDA PV ON PV.IDPEDIDOVENDA = PVA.IDPEDIDOVENDA
-                                  INNER JOIN TABELADEPRECO TP ON (TP.IDTABELADEPRECO = PV.IDTABELADEPRECO)
+                                  " + JoinsTabelaDePreco + @"
                                   WHERE PVA.IDPEDIDOVENDA = ?
                                ORDER BY PV.CODIGO DESC",idPedidoVenda);
         }
@@ -70,12 +97,10 @@
                                         IPV.PRECO * IPV.QUANTIDADE AS TOTAL,
                                         IPV.OBSERVACAO AS OBSERVACAO, 
                                         IPV.IDPEDIDOVENDAATENDIDO AS IDPEDIDOVENDAATENDIDO,
-                                        COALESCE(TP.DOLAR, 0) AS DOLAR   
+                                        " + ColunaDolar + @"
                                    FROM ITEMPEDIDOVENDAATENDIDO IPV                                    
                                     INNER JOIN PRODUTO P ON P.IDPRODUTO = IPV.IDPRODUTO
-                                    INNER JOIN PEDIDOVENDAATENDIDO PVA ON (PVA.IDPEDIDOVENDAATENDIDO = IPV.IDPEDIDOVENDAATENDIDO) 
-                                    INNER JOIN PEDIDOVENDA PV ON (PV.IDPEDIDOVENDA = PVA.IDPEDIDOVENDA)
-                                    INNER JOIN TABELADEPRECO TP ON (TP.IDTABELADEPRECO = PV.IDTABELADEPRECO)
+                                    " + joinsDesdeAtendido("IPV") + @"
                                     LEFT JOIN UNIDADEDEMEDIDA UN ON UN.IDUNIDADEDEMEDIDA = P.IDUNIDADEDEMEDIDA
                                   WHERE IPV.IDPEDIDOVENDAATENDIDO = ?",idPedidoVendaAtendido);
         }
@@ -91,11 +116,9 @@
                                         PVV.DATA,
                                         PVV.VALOR,
                                         PV.TROCA AS TROCA,
-                                        COALESCE(TP.DOLAR, 0) AS DOLAR 
+                                        " + ColunaDolar + @"
                                    FROM PEDIDOVENDAATENDIDOVENCIMENTO PVV
-                                        INNER JOIN PEDIDOVENDAATENDIDO PVA ON (PVA.IDPEDIDOVENDAATENDIDO = PVV.IDPEDIDOVENDAATENDIDO)
-                                        INNER JOIN PEDIDOVENDA PV ON (PV.IDPEDIDOVENDA = PVA.IDPEDIDOVENDA)
-                                        INNER JOIN TABELADEPRECO TP ON (TP.IDTABELADEPRECO = PV.IDTABELADEPRECO)
+                                        " + joinsDesdeAtendido("PVV") + @"
                                   WHERE PVV.IDPEDIDOVENDAATENDIDO = ?",idPedidoVendaAtendido);
         }               
     }
